The intersection picker always opens with the first name in the list selected, even when the calling code already knows which intersection is most likely wanted. Let the caller optionally say which name starts out selected, so users avoid needless reselection. Existing callers must see no difference.

The list constructor of SelectIntersectionViewModel takes only the names. It copies them into IntersectionNames, and that assignment also preselects the first one, as the header comment says. A caller that knows a better starting choice cannot pass it in. It can only set SelectedIntersectionName after construction, and then it has to check for itself that the name is in the list.

I add an optional second constructor parameter, preferredIntersectionName, with null as its default. The alternative of moving the preferred name to the front of the list would also make it the default, but it would change the order the user sees. An optional parameter keeps calls that pass only a list compiling, and for them the selection stays as it is today. The new code has to run after IntersectionNames is assigned, because that assignment selects the first name and would overwrite an earlier choice.

With the names "A", "B" and "C", the present constructor selects "A". With the new parameter set to "B", the selection becomes "B" and the order of the names is untouched. If the caller passes "D", which is not in the list, the selection stays at "A", so the dialog never starts with a name it does not offer. The comparison is exact, so "b" does not match "B" and also leaves "A" selected. I choose this because nothing here says that names differing only in case mean the same intersection.

An empty list still leaves the selection null, whatever name is preferred, and a null list still throws ArgumentNullException before the preferred name is looked at. The explicit null check matters if a list ever contains a null entry: without it, the default argument would match that entry and replace the first name. Tests should pin down a preferred name that is present, one that is absent, one that is omitted, and the empty list. The header comment describes the preselection, so it has to mention the preferred name as well.

@@ -1,9 +1,9 @@
 /*
  * View model for a dialog in which the user picks one name from a list of intersection names. The
- * list constructor copies the names, which also preselects the first one, sets the title and fixed
- * window size, and creates the OK command. Pressing OK sets DialogResult to true through
- * SetProperty, which raises a change notification. The chosen name is read back from
- * SelectedIntersectionName.
+ * list constructor copies the names and preselects the preferred name if the list has it, otherwise
+ * the first one. It also sets the title and fixed window size, and creates the OK command. Pressing
+ * OK sets DialogResult to true through SetProperty, which raises a change notification. The chosen
+ * name is read back from SelectedIntersectionName.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,21 @@
     {
     }
 
-    public SelectIntersectionViewModel(List<string> intersectionNames)
+    /// <summary>
+    /// Preselects preferredIntersectionName if the list contains exactly that name. Otherwise the
+    /// first name is preselected.
+    /// </summary>
+    public SelectIntersectionViewModel(List<string> intersectionNames, string preferredIntersectionName = null)
     {
       // A null list makes the ObservableCollection constructor throw ArgumentNullException. An
       // empty list leaves the selection null.
       IntersectionNames = new ObservableCollection<string>(intersectionNames);
+
+      // Must follow the assignment above, which selects the first name.
+      if (preferredIntersectionName != null && IntersectionNames.Contains(preferredIntersectionName))
+      {
+        SelectedIntersectionName = preferredIntersectionName;
+      }
 
       DialogTitle = ToolNameRes.SelectIntersection;
       // The second lambda lets the command run at any time.
